In the attribute list, after I edit a row and save, the grid reloads and the selection jumps back to the grid's default row, usually the first one. In a long list I lose my place and have to scroll and hunt for the row I just changed to check it or edit it again.

After a successful edit, the row that was edited should be the selected, current row and be scrolled into view. This should work for both editors. Adding, deleting and the first load should behave as they do now, and so should an edited row that no longer comes back from the server.

Today every path that changes data ends in a parameterless `LoadData()`. It fetches the table for `dataItemTypeGuid` and assigns it to `dataGridMain.DataSource`, then sets widths and header texts for one of two column layouts. Rebinding the data source throws away the old selection, so the grid's own default takes over, and with FullRowSelect that is normally the first row. `EditData` knows exactly which row was edited, because it reads `editGuid` from the hidden GUID cell before opening the dialog. It does nothing with that value after `ShowDialog()` returns OK.

My plan is to give `LoadData` a way to receive the GUID to select. I keep the parameterless `LoadData()` as a thin wrapper that passes an empty string. That way the add, delete and form-load calls keep their behaviour without being touched, and only the two `EditData` branches pass `editGuid`. The selection itself goes in a small helper that runs after the column layout has been applied, inside the `obj != null` branch. If the server reports an error or returns nothing, the helper never runs.

I match the row by GUID, not by the old row index or by `e.RowIndex`. Saving can change the Code or Name, and if the server orders the reply by one of those, the edited row may come back at a different position. The GUID is the one value that stays put. It is also the value `DeleteData` and `EditData` already rely on, read from the hidden GUID column. Matching on it keeps the key in the same place the rest of the form uses.

Selecting the row needs care because the GUID column is hidden, and a hidden cell cannot become `CurrentCell`; trying it throws. So the helper makes the row's Code cell current instead. Code is configured in both layouts, for type "4" and for the rest, and LoadData would already have failed earlier if it were missing. Setting `CurrentCell` also scrolls the row into view. After that I call `ClearSelection()` and set `row.Selected = true`, so exactly that one row is selected. That matters because `DeleteData` acts on every selected row and `EditData` takes `SelectedRows[0]`.

On edge cases: an empty `selectGuid` returns at once, so the wrapper path does nothing new. A row whose GUID cell is null is skipped, and a DBNull value turns into an empty string, which never equals a real GUID, so it is skipped too. If the edited row is missing from the new reply, no row matches and the grid keeps its default selection, the same as today. Any exception from the helper lands in LoadData's existing catch and is shown through `ShowMessage`, like the layout errors already are.

Here is an example. The list has rows with GUIDs a, b and c, and the user double-clicks c, edits it and saves. Today `LoadData()` rebinds and the current row goes back to the grid's default, normally a. With the new code, `LoadData("c")` rebinds, applies the layout, finds the row whose GUID is "c", makes its Code cell current and leaves only that row selected. If the user instead presses Add and saves, `LoadData()` passes "" and the result is the same as today.

I leave Add alone because the editor forms probably do not hand the new record's GUID back to this form, and guessing it from the reply would be fragile. Delete has nothing to reselect either, since the rows it selected are gone. Both keep calling the parameterless overload. I also update the summary on LoadData so it describes the new parameter, and I add a short comment in EditData saying the edited row is selected again.

A test should pin four things down. After an edit is saved, `SelectedRows` holds exactly one row and its GUID equals the edited GUID. `CurrentCell` lies in the Code column of that row. This holds in both layouts, type "4" and any other type. And when the GUID is absent from the reply, or the empty string is passed, the grid ends up exactly as plain `LoadData()` leaves it today.

@@ -136,11 +136,18 @@
             base.Dispose(disposing);
         }
 
+        private void LoadData()
+        {
+            this.LoadData("");
+        }
+
         /// <summary>
         /// Binds the server's table for the current type. The column names set below must match the
-        /// columns that reply contains; a missing one throws and is reported by the catch.
-        /// </summary>
-        private void LoadData()
+        /// columns that reply contains; a missing one throws and is reported by the catch. When
+        /// selectGuid is not empty and a row with that GUID is in the reply, that row becomes the
+        /// current, selected row; otherwise the grid keeps its default selection.
+        /// </summary>
+        private void LoadData(string selectGuid)
         {
             try
             {
@@ -178,11 +185,37 @@
                         this.dataGridMain.Columns["BillType"].HeaderText = "单据类型";
                         this.dataGridMain.Columns["Notes"].HeaderText = "备注";
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                base.ShowMessage(exception.Message);
+                    this.SelectRowByGuid(selectGuid);
+                }
+            }
+            catch (Exception exception)
+            {
+                base.ShowMessage(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row whose GUID cell equals selectGuid the current, selected row and scrolls it
+        /// into view. Nothing changes when selectGuid is empty or no row matches.
+        /// </summary>
+        private void SelectRowByGuid(string selectGuid)
+        {
+            if (selectGuid == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dataGridMain.Rows)
+            {
+                object value = row.Cells["GUID"].Value;
+                if ((value != null) && (value.ToString() == selectGuid))
+                {
+                    // The GUID column is hidden and a hidden cell cannot become current, so the
+                    // visible Code cell of the same row is used instead.
+                    this.dataGridMain.CurrentCell = row.Cells["Code"];
+                    this.dataGridMain.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -288,9 +321,10 @@
                         other.flag = "修改";
                         other.editGuid = editGuid;
                         other.dataItemTypeGuid = this.dataItemTypeGuid;
+                        // After a successful save the edited row is selected again in the reloaded grid.
                         if (other.ShowDialog() == DialogResult.OK)
                         {
-                            this.LoadData();
+                            this.LoadData(editGuid);
                         }
                     }
                     else
@@ -303,7 +337,7 @@
                         edit.dataItemTypeGuid = this.dataItemTypeGuid;
                         if (edit.ShowDialog() == DialogResult.OK)
                         {
-                            this.LoadData();
+                            this.LoadData(editGuid);
                         }
                     }
                 }
